The rumble component breaks on settings that its public fields accept. If either motor curve has no keys, starting a rumble throws, so a one-motor effect cannot be made by leaving the other curve empty. A frame interval of 0 throws on every update. With an interval above 3, each motor setting runs out before the next one arrives, so the rumble stutters. An empty curve should leave its motor silent, 0 should mean every frame, and longer intervals should rumble without gaps, while still ending with the curves. A slightly longer tail after an early stop is acceptable there.

Three public fields shape the rumble, and each accepts values that the code does not survive. The two curves are indexed at their last key to find the end time, and _EveryNthFrame is used directly as a divisor. The length of each motor setting is a fixed three frames, whatever the interval is. These are all the same kind of fault: a value that can be typed into a field leads to an exception or a broken effect, so I treat them together.

The curve case is the most likely to bite. Both Vibrate and ForceVibrate read keys[keys.Length - 1] on each curve, so a curve with no keys is indexed at -1 and throws IndexOutOfRangeException. In Vibrate this happens before the player list is composed, so nothing rumbles at all, even if the other curve is fine. Weapon_MegaBomb calls Vibrate directly, so the exception probably also cuts short whatever the weapon does next. The comment there admits the rule that each curve needs a key, but nothing enforces it.

An empty curve has an obvious meaning, which is that this motor stays off. AnimationCurve.Evaluate already returns 0 when there are no keys, so the sampling needs no special branch. Only the end time has to cope. I let a curve without keys count as ending at 0 and take the later of the two ends as before. With an empty big curve and a small curve ending at 0.7, the present line throws, while the new one gives 0.7, with motor 0 held at zero and motor 1 following its curve.

If both curves are empty, the end time is 0. Vibrate then falls into its existing check that m_fEndTime is above zero and starts nothing, which is the right answer for an effect with no content. ForceVibrate has no such check, so it still switches the component on with an end time of 0, and the motors receive only zeros. I leave that difference alone, because VibroTester relies on ForceVibrate and skipping the checks looks deliberate.

For the interval, m_nFrame % 0 throws DivideByZeroException, and since the end check that switches the component off is never reached, the next update throws again. Reading 0 as 1 is the closest sensible meaning: no frames are skipped. A negative value works today, because a remainder by -5 is zero on exactly the same frames as a remainder by 5. A plain lower limit of 1 would turn -5 into every frame, so I take the absolute value first and apply the limit after that. Only 0 changes its meaning.

The stutter is a quieter fault. Each setting lasts Time.deltaTime * 3f, which covers an interval of 2 but not of 5. At a steady 0.02 s per frame, an interval of 5 puts samples 0.1 s apart, yet each setting lasts 0.06 s, so the motors are silent for about 0.04 s out of every 0.1 s. An interval of 3 sits exactly on the edge, and any small variation in frame time can open a gap.

The hold therefore has to follow the interval. I use one frame more than the interval, which matches the margin that three frames give at an interval of 2. For 5 at 0.02 s that is 0.12 s, enough to bridge the 0.1 s to the next sample. Three frames stay as the minimum, so intervals of 1 and 2 get the same duration as now. Updating the motors on every frame would also close the gaps, but it would defeat the purpose of having an interval. A frame much longer than the one sampled can still leave a gap; the extra frame is a margin and no guarantee.

A longer hold brings its own risk, since a setting made shortly before the end could keep a motor running well past the curves. I cap the extended part at the time left until m_fEndTime. With an end of 0.7 and a sample at 0.6, the interval of 5 asks for 0.12 s but gets about 0.1 s. The three-frame minimum still applies after the cap, so the tail after a normal end is never longer than the one that exists today.

An early stop is different. EvDisable only switches the component off, and the last setting then runs out by itself, already for up to three frames. With a long interval that tail grows to as much as one frame more than the interval. I accept this for now, because actively silencing the motors is a separate behaviour, but the comment claiming that the rumble is cut off at once has to be corrected.

A test should pin down the end time for one empty curve, for two empty curves and for two filled ones, where 0.4 and 0.7 must still give 0.7. It should also check that intervals of 0 and 1 sample the same frames, and that -5 and 5 do too. For the hold, at 0.02 s per frame, intervals of 1 and 2 should give 0.06 s, 5 should give 0.12 s far from the end, and a sample close to the end should fall back to 0.06 s.

@@ -14,9 +14,11 @@
 {
     /// <summary>
     /// Motors are updated only on frames whose count is a multiple of this value; 1 updates them on
-    /// every frame.
+    /// every frame, and so does 0.
     /// </summary>
     public int _EveryNthFrame = 1;
+
+    // A curve without keys leaves its motor silent.
     public AnimationCurve _BigMotorCurve;
     public AnimationCurve _SmallMotorCurve;
     public bool _Autostart;
@@ -68,18 +70,21 @@
         m_nFrame++;
         m_fTime += Time.deltaTime;
 
-        if (m_nFrame % _EveryNthFrame == 0)
+        // An interval of 0 counts as 1; the sign makes no difference to which frames are sampled.
+        int nInterval = Mathf.Max(1, Mathf.Abs(_EveryNthFrame));
+
+        if (m_nFrame % nInterval == 0)
         {
+            float fHoldTime = GetHoldTime(nInterval);
+
             foreach (Rewired.Player p in m_Players)
             {
                 foreach (Joystick stick in p.controllers.Joysticks)
                 {
-                    // Motor 0 takes the big curve and motor 1 the small one. Each setting lasts
-                    // three frames' worth of time so it does not lapse before the next sampled
-                    // frame: with _EveryNthFrame 2 at 60 fps, a 0.05 s setting bridges the 0.033 s
-                    // gap.
-                    stick.SetVibration(0, _BigMotorCurve.Evaluate(m_fTime), Time.deltaTime * 3f);
-                    stick.SetVibration(1, _SmallMotorCurve.Evaluate(m_fTime), Time.deltaTime * 3f);
+                    // Motor 0 takes the big curve and motor 1 the small one. A curve without keys
+                    // evaluates to 0.
+                    stick.SetVibration(0, _BigMotorCurve.Evaluate(m_fTime), fHoldTime);
+                    stick.SetVibration(1, _SmallMotorCurve.Evaluate(m_fTime), fHoldTime);
                 }
             }
         }
@@ -93,8 +98,8 @@
     public void Vibrate()
     {
         // The rumble lasts until the later of the two curves' last keys, e.g. curves ending at 0.4
-        // s and 0.7 s give 0.7 s. Each curve needs at least one key.
-        m_fEndTime = Mathf.Max(_BigMotorCurve.keys[_BigMotorCurve.keys.Length - 1].time, _SmallMotorCurve.keys[_SmallMotorCurve.keys.Length - 1].time);
+        // s and 0.7 s give 0.7 s. A curve without keys counts as ending at zero.
+        m_fEndTime = Mathf.Max(GetCurveEnd(_BigMotorCurve), GetCurveEnd(_SmallMotorCurve));
 
         ComposePlayersList();
 
@@ -116,7 +121,7 @@
         m_Players.Clear();
         m_Players.Add(ReInput.players.GetPlayer(0));
 
-        m_fEndTime = Mathf.Max(_BigMotorCurve.keys[_BigMotorCurve.keys.Length - 1].time, _SmallMotorCurve.keys[_SmallMotorCurve.keys.Length - 1].time);
+        m_fEndTime = Mathf.Max(GetCurveEnd(_BigMotorCurve), GetCurveEnd(_SmallMotorCurve));
 
         enabled = true;
         m_nFrame = 0;
@@ -147,6 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Time of the curve's last key, or zero for a curve without keys.
+    /// </summary>
+    private static float GetCurveEnd(AnimationCurve curve)
+    {
+        Keyframe[] keys = curve.keys;
+        return keys.Length > 0 ? keys[keys.Length - 1].time : 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds a motor setting has to last so it does not lapse before the next sampled frame: one
+    /// frame more than the interval, but at least three frames. With an interval of 2 at 60 fps, a
+    /// 0.05 s setting bridges the 0.033 s gap.
+    /// </summary>
+    private float GetHoldTime(int nInterval)
+    {
+        float fMinimum = Time.deltaTime * 3f;
+        float fUntilNextSample = Time.deltaTime * (nInterval + 1f);
+
+        // Only the three-frame minimum may outlast the curves.
+        return Mathf.Max(fMinimum, Mathf.Min(fUntilNextSample, m_fEndTime - m_fTime));
+    }
+
     private void EvPlayerDestroyed(Player player)
     {
         // Only a running rumble re-checks its players; if none remain, the rumble stops.
@@ -161,8 +189,8 @@
     }
 
     /// <summary>
-    /// Bound to the main menu button and to the stage summary dialog, so either one cuts the rumble
-    /// off at once.
+    /// Bound to the main menu button and to the stage summary dialog, so either one stops the
+    /// rumble early. The last motor setting still runs out, see GetHoldTime.
     /// </summary>
     private void EvDisable()
     {
